The test host's waits for a run to complete or to start paused stay attached to the event bus after they finish or time out, so an expired pause request can still pause a later run. When the pause itself fails, the test sees only a timeout after 30 seconds. A finished wait should have no further effect, and a failed pause should reach the waiting test as its own error.

Both helpers subscribe a lambda to the bus and return a task bounded by WaitAsync with 30 seconds. Nothing ever unsubscribes. For NextCompletedAsync that is mostly untidy, since TrySetResult ignores later completions, though each call leaves one more handler behind. For PauseOnStart it is a real fault: the guard only checks paused.Task.IsCompleted, and the timeout belongs to the task that WaitAsync returns, not to paused.Task. After a timeout the guard is still open.

The second fault is in the same handler. PauseRunAsync(workspaceId).Wait() sits before paused.TrySetResult(), so if the pause throws, the source is never completed. The exception goes to whoever raised RunStarted, and the test waits out the full 30 seconds for a TimeoutException that says nothing about the cause.

Take a workspace whose run starts 31 seconds after PauseOnStart is called. Today the waiter has already had its TimeoutException, yet the handler finds IsCompleted false and pauses the run anyway, perhaps leaving it stuck. With the handler detached when the wait ends, that run goes through untouched. Now take a pause that throws InvalidOperationException at once. Today the test gets a TimeoutException half a minute later; afterwards it gets the InvalidOperationException as soon as the handler catches it. A normal pause still completes the task, and a run of another workspace is still ignored.

Making both methods async with a try/finally around the wait is the simplest way to tie the subscription to the wait. An async method runs synchronously up to its first await, so the handler is in place before the caller gets the task back, which matters because tests take the task first and trigger the run afterwards. Named local functions let the same handler be detached. I read Bus into a local because the property resolves from the container on each access, and a test may dispose the host while a wait is pending; resolving again in the finally could then throw and hide the timeout. I keep the IsCompleted guard, because a second run may start between the source completing and the finally running.

When the pause fails I record the error and rethrow, so the bus still sees a failure as it does now. Using GetAwaiter().GetResult() instead of Wait() hands over the bare exception, so the bus gets that rather than an AggregateException. A failed pause also closes the guard, so a later run is no longer tried, which fits the promise about the next run only. One narrow gap remains: a handler already running when the timeout falls can still finish its pause. A test should pin down that a throwing trigger surfaces its own exception type, and that a run started after an expired wait is not paused; the second probably needs a shorter limit than 30 seconds to be practical.

@@ -89,32 +89,52 @@
     }
 
     /// <summary>The workspace's next RunCompleted event.</summary>
-    public Task<BackupRun> NextCompletedAsync(Guid workspaceId)
+    public async Task<BackupRun> NextCompletedAsync(Guid workspaceId)
     {
         // Continuations run asynchronously, so test code awaiting this task does not run inline
-        // inside the bus handler. The handler is never removed, and TrySetResult ignores
-        // completions after the first.
+        // inside the bus handler. TrySetResult ignores a completion that arrives before the
+        // handler is removed.
         var done = new TaskCompletionSource<BackupRun>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Bus.RunCompleted += run => { if (run.WorkspaceId == workspaceId) done.TrySetResult(run); };
+        // The bus is resolved once, because the host may be disposed before the wait ends.
+        var bus = Bus;
+        void OnCompleted(BackupRun run) { if (run.WorkspaceId == workspaceId) done.TrySetResult(run); }
+        bus.RunCompleted += OnCompleted;
         // WaitAsync throws a TimeoutException after 30 seconds instead of hanging the test.
-        return done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        try { return await done.Task.WaitAsync(TimeSpan.FromSeconds(30)); }
+        finally { bus.RunCompleted -= OnCompleted; }
     }
 
-    /// <summary>Pauses the workspace's next run as it starts, before its first file; completes once paused.</summary>
-    public Task PauseOnStart(Guid workspaceId)
+    /// <summary>
+    /// Pauses the workspace's next run as it starts, before its first file; completes once paused,
+    /// or fails with the error that stopped the pause.
+    /// </summary>
+    public async Task PauseOnStart(Guid workspaceId)
     {
         var paused = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        Bus.RunStarted += run =>
+        var bus = Bus;
+        void OnStarted(BackupRun run)
         {
             // Only the first matching run is paused, because later RunStarted events find the task
             // already completed.
             if (run.WorkspaceId != workspaceId || paused.Task.IsCompleted) return;
-            // Blocking inside the handler holds back the run that raised RunStarted until the
-            // pause is registered, so no file is processed first.
-            Trigger.PauseRunAsync(workspaceId).Wait();
-            paused.TrySetResult();
-        };
-        return paused.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            try
+            {
+                // Blocking inside the handler holds back the run that raised RunStarted until the
+                // pause is registered, so no file is processed first.
+                Trigger.PauseRunAsync(workspaceId).GetAwaiter().GetResult();
+                paused.TrySetResult();
+            }
+            catch (Exception ex)
+            {
+                // The waiting test gets the error at once, and the bus still sees it too.
+                paused.TrySetException(ex);
+                throw;
+            }
+        }
+        bus.RunStarted += OnStarted;
+        // Removing the handler keeps a wait that timed out from pausing a later run.
+        try { await paused.Task.WaitAsync(TimeSpan.FromSeconds(30)); }
+        finally { bus.RunStarted -= OnStarted; }
     }
 
     public ValueTask DisposeAsync() => Services.DisposeAsync();
